The channel information from the capture driver carries the firmware version as one packed 32-bit number. A comment explains how the number splits into major and minor, but every caller that wants to show the version or require a minimum must do the bit arithmetic itself. Callers should be able to ask the channel information for the major and minor parts, for a readable version such as v9.1, and whether the firmware is at least a given version. The native structure layout, the raw field and the driver version must stay as they are.

MWCAP_CHANNEL_INFO exposes the firmware version only as dwFirmwareVersion, a raw UInt32. The summary above that field gives the packing, with major in the high 16 bits and minor in the low 16. The trailing comment tells the reader to use MWDecodeVersion, but nothing in these lines provides a method of that name. The format is therefore documented next to the field, while the work of applying it falls on whoever reads the field.

The vendor example shows why that is awkward. For 0x00090001, printing dwFirmwareVersion today gives 589825, which tells a user nothing. With the new members, FirmwareMajorVersion returns 9, FirmwareMinorVersion returns 1 and FirmwareVersionText returns "v9.1". The text keeps the leading v because the existing comment writes the version that way, so what appears on screen matches what a maintainer reads in the source.

A minimum-version check deserves its own member, because the obvious shortcut is to compare the readable texts, and that goes wrong. The value 0x0009000A is v9.10 and 0x00090002 is v9.2, yet an ordinal string comparison puts "v9.10" before "v9.2". IsFirmwareAtLeast avoids this by packing the requested major and minor in the same way as the field and comparing two unsigned numbers. Since major occupies the upper half, numeric order of the packed values is also version order, and no separate branch for equal major numbers is needed.

For firmware 0x00090001, asking for 9 and 1 builds the threshold 0x00090001 and returns true, because the comparison is inclusive. Asking for 9 and 2 builds 0x00090002 and returns false. Asking for 8 and 65535 builds 0x0008FFFF and returns true, so a large minor number cannot outweigh a higher major one. Both parameters are UInt16, which means a caller cannot pass a minor number that spills into the major half.

I put the members on MWCAP_CHANNEL_INFO and not in a static helper that takes a UInt32. A free helper would accept any number, including dwDriverVersion, whose comment shows a four-part form, 0.2664.0.0. That does not fit a split into two 16-bit halves, and the comment does not say how its parts are packed. I leave the driver version raw and say in the comment on the new constants that they do not apply to it, because guessing a format would be worse than offering none.

The main risk in touching this class is the native layout, since it is sequential with a pack of 1 and a shifted field would corrupt everything after it. Properties with explicit getters and ordinary methods add no instance fields, so the marshaller has nothing new to place. An auto-implemented property would be different, because its hidden backing field would become part of the structure. Caching the text in a field would have the same effect, so each value is computed on every read. I extend the layout summary with this warning, because the next person to add a member here needs to know it.

The shift and the mask become named constants beside the other MW_ definitions, so that the two getters and the comparison share one description of the packing. The conversions to UInt16 cannot lose data: after the unsigned right shift only 16 bits remain, and the mask keeps only the low 16. Even a value with the top bit set decodes correctly, because UInt32 shifts in zeros and not a sign bit. A structure that has not been filled in has a version of 0, so it reads as "v0.0" and fails any minimum above zero, which seems a reasonable answer without a special case.

The comments have to follow the code. The trailing comment on dwFirmwareVersion should point to the new members instead of MWDecodeVersion, and the class summary should mention that the structures can also interpret what they carry. The field keeps its name, type and position, so any code that probably decodes it by hand elsewhere still works and can move over when convenient.

A test should pin down the decoding of 0x00090001 and of a value with a two-digit minor number, such as 0x0009000A, which must read as "v9.10" and count as newer than v9.2. It should also cover the inclusive boundary, the case just above it and the case with a lower major and the largest minor number. For the layout, Marshal.SizeOf on MWCAP_CHANNEL_INFO and Marshal.OffsetOf for byChannelIndex should give the same results as before the members exist. None of this needs a capture card, because dwFirmwareVersion is a public field that a test can set directly.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Contains the Platform-Invoked Methods and Callback functions for interaction with Magewell Capture library.
+    /// The structures also offer members that interpret packed values, such as the firmware version.
     /// </summary>
     class MagewellDSIf
     {
@@ -21,12 +22,19 @@
         internal const Int32 MW_FIRMWARE_NAME_LEN = 64;
         internal const Int32 MW_FIRMWARE_SECTION_NAME_LEN = 16;
         internal const Int32 MW_MAX_NUM_FIRMWARE_SECTIONS = 16;
+
+        // Packing of dwFirmwareVersion: major in the high 16 bits, minor in the low 16.
+        // Not valid for dwDriverVersion, which has four parts.
+        internal const Int32 MW_FIRMWARE_VERSION_MAJOR_SHIFT = 16;
+        internal const UInt32 MW_FIRMWARE_VERSION_MINOR_MASK = 0x0000FFFF;
         #endregion
 
         #region Structs
         /// <summary>
         /// Pack=1 removes padding so the field offsets match the native structure byte for byte.
         /// Reordering or retyping a field shifts every later field.
+        /// Properties here must compute their value: an auto-implemented property would add a
+        /// hidden field and change the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         internal class MWCAP_CHANNEL_INFO
@@ -37,9 +45,9 @@
             public byte byFirmwareID;                                               //!< See firmware ID definitions in ProductInfo.h. For example, FIRMWARE_ID_NTSC_DEFAULT, FIRMWARE_ID_HDMI_DEFAULT
             /// <summary>
             /// Example from the vendor header: 0x00090001 decodes to v9.1, major in the high 16
-            /// bits and minor in the low 16.
+            /// bits and minor in the low 16. Use IsFirmwareAtLeast to compare versions.
             /// </summary>
-            public UInt32 dwFirmwareVersion;                                        //!< Use MWDecodeVersion to decode. For example, 0x00090001 -> v9.1
+            public UInt32 dwFirmwareVersion;                                        //!< Use FirmwareVersionText to decode. For example, 0x00090001 -> v9.1
             public UInt32 dwDriverVersion;                                          //!< Reported by driver, looks like 0.2664.0.0
             /// <summary>
             /// ByValTStr embeds a fixed inline buffer of SizeConst characters, not a pointer, so
@@ -59,6 +67,44 @@
             public string szBoardSerialNo;
             public byte byBoardIndex;                                                //!< Zero-based index
             public byte byChannelIndex;                                             //!< Zero-based index
+
+            /// <summary>
+            /// Major part of dwFirmwareVersion. For example, 0x00090001 -> 9
+            /// </summary>
+            public UInt16 FirmwareMajorVersion
+            {
+                get { return (UInt16)(dwFirmwareVersion >> MW_FIRMWARE_VERSION_MAJOR_SHIFT); }
+            }
+
+            /// <summary>
+            /// Minor part of dwFirmwareVersion. For example, 0x00090001 -> 1
+            /// </summary>
+            public UInt16 FirmwareMinorVersion
+            {
+                get { return (UInt16)(dwFirmwareVersion & MW_FIRMWARE_VERSION_MINOR_MASK); }
+            }
+
+            /// <summary>
+            /// Readable firmware version. For example, 0x00090001 -> v9.1
+            /// For display only: as text, v9.10 sorts before v9.2.
+            /// </summary>
+            public string FirmwareVersionText
+            {
+                get { return String.Format("v{0}.{1}", FirmwareMajorVersion, FirmwareMinorVersion); }
+            }
+
+            /// <summary>
+            /// Checks whether the firmware has the given version or a newer one.
+            /// </summary>
+            /// <param name="major">Lowest accepted major version</param>
+            /// <param name="minor">Lowest accepted minor version within that major version</param>
+            /// <returns>true if the firmware is at least major.minor</returns>
+            public bool IsFirmwareAtLeast(UInt16 major, UInt16 minor)
+            {
+                // Major is in the high bits, so the packed values sort in version order.
+                UInt32 required = ((UInt32)major << MW_FIRMWARE_VERSION_MAJOR_SHIFT) | minor;
+                return dwFirmwareVersion >= required;
+            }
         }
 
         /// <summary>
